Malformed or failing commands on the host's standard input produce raw runtime messages instead of saying what is wrong. A "wait" or "key" without its second word, a "click" without a method name, a method that does not exist, an object with no behaviour, or a method that takes a parameter but gets no argument all end in an index or null-reference message. A "key" whose frame throws also leaves the key held for later commands. Click arguments are read with the machine's culture, unlike "wait", and enum parameters cannot be passed at all. Scripted scenes should behave the same on every machine and give clear errors.

Command splits the line into words and then indexes them freely. "wait" reads words[1], "key" reads words[1], and "click" reads words[2] and, for every parameter, words[3]. The only guarded accesses are the switch on FirstOrDefault() and the target lookup, which uses ElementAtOrDefault(1). Main catches any exception and prints only its Message, so a line like "wait" prints "Index was outside the bounds of the array." That message does not say which command or which word was missing. Tests that drive Host.Command directly get the raw exception.

The click path has several more ways to fail. target.GetComponent<MonoBehaviour>() is null for plain objects such as the ones Inspector makes for GameObject fields, and the very next line dereferences it. GetMethod(words[2], declared) returns null for a misspelled or inherited method, which gives another null-reference message. It also throws an ambiguous-match exception if the handler declares two public overloads with that name. A method with a parameter called without a fourth word fails inside the Select lambda on words[3]. None of these messages name the object or the method, so a scripted run that goes wrong is hard to read.

The conversion is the subtler problem. The "wait" case deliberately parses with CultureInfo.InvariantCulture, and its comment says so. The click arguments go through Convert.ChangeType(words[3], parameter.ParameterType), which uses the current culture. On a machine whose decimal separator is a comma, "click holder SetVolume 0.5" probably reads "0.5" with the dot taken as a group separator, and the method gets 5 instead of 0.5. The same script then behaves differently from one machine to the next, and that is exactly what the wait comment guards against. Convert.ChangeType also cannot produce an enum from a string, so any handler method taking an enum is unreachable from the command line.

The key case sets Input.held, runs PlayerLoop.Frame() and clears Input.held afterwards. If anything inside the frame throws, the clearing line never runs. Main prints the message and reads the next line with the key still held. A following "wait 1" then runs fifty frames where every GetKey call sees the key. That breaks the comment's promise that the key is held for exactly one frame.

For the missing-word cases I check words.Length up front and print a usage line, in the same style as the existing "no object: " and "unknown command: " messages. "wait" and "key" each get a check before they index words[1]. For click, the existing case that catches a null target stays first, because a bare "click" or a click on an unknown name still means "no object". After it, a new case catches "click" with fewer than three words and prints the click usage. That case sits before `case "on" or "off":`. Since on and off never read words[2], they are unaffected.

Inside the click body I check for a missing behaviour and print "no behaviour: " with the object's name. For method lookup, GetMethod's null-or-throw behaviour is the wrong tool, so I take GetMethods(declared) filtered by name. I keep the same binding flags so inherited methods stay unclickable, as the field comment on declared promises. No match prints "no method: " with the name. When there are several matches, the presence of a fourth word decides: with an argument it takes an overload that has parameters, without one the parameterless one. If nothing fits that preference it falls back to the first candidate. When a single method matches, the choice is the same method GetMethod would have returned, so today's working commands call the same code.

After picking the method, a method with parameters and no fourth word prints "missing argument: " with the method name. It no longer fails inside the lambda. A parameterless method never touches words[3], because Select runs over an empty parameter array. That holds today and still holds.

Conversion moves into a small static helper next to Describe. Enum types go through Enum.Parse by member name. Everything else goes through Convert.ChangeType with CultureInfo.InvariantCulture, which matches how "wait" reads its number. For int parameters such as "PlayLevel 4" the result is identical under any culture, so the example in the comment still holds. Strings and bools behave as before. I considered converting inline in the Select lambda, but the enum branch makes that line unreadable, and a named helper keeps the Command switch about dispatch.

For key, the frame runs inside try with Input.held = null in finally. The exception still propagates, so Main still prints it, and the key is released whatever happens. I leave Enum.Parse<KeyCode>(words[1]) as it is. An unknown key name already gives a readable "Requested value ... was not found" message, and that happens before the key is set.

Take two example inputs. Today "click holder PlayLevel" against a handler whose PlayLevel takes an int prints the out-of-range message. With the new lines it prints "missing argument: PlayLevel" and invokes nothing. "click sound Nope" against the SoundManager object today prints the null-reference message. Afterwards it prints "no method: Nope". "wait" alone goes from the index message to "usage: wait <seconds>". "click holder PlayLevel 4" still passes 4 and invokes exactly as before.

Some things do not change. Exceptions thrown by the invoked method itself are still unwrapped by DoNotWrapExceptions and reach Main's catch as before. Build, Inspector, Describe and the object list are untouched, so Play's use of Host.Build, Host.Command and Host.objects keeps working. The comment above the click case needs updating to mention invariant parsing and enums. The key comment needs to say the key is released even when the frame throws. The usage comment in Main about failing commands stays true.

Tests should pin down several cases. A click without an argument on a one-parameter method prints the missing-argument line and leaves the scene unchanged. A click on an object with no MonoBehaviour prints "no behaviour". A float argument like "0.5" arrives as 0.5 while the current culture is set to one with a comma separator. A "key" command whose frame throws leaves Input.held null afterwards. For overloads, a test should show that the argument's presence selects the overload.

@@ -113,15 +113,32 @@
             case null:
                 return;
             case "wait":
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: wait <seconds>");
+                    return;
+                }
                 // Invariant culture reads "0.2" on any locale; Run rounds seconds over 0.02 into
                 // frames, so 0.2 is 10 frames.
                 PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return;
             case "key":
-                // Held for exactly one frame, so only that frame's GetKey calls see it.
+                if (words.Length < 2)
+                {
+                    Console.WriteLine("usage: key <KeyCode>");
+                    return;
+                }
+                // Held for exactly one frame, so only that frame's GetKey calls see it; released
+                // even when the frame throws, so the next command does not still see it held.
                 Input.held = Enum.Parse<KeyCode>(words[1]);
-                PlayerLoop.Frame();
-                Input.held = null;
+                try
+                {
+                    PlayerLoop.Frame();
+                }
+                finally
+                {
+                    Input.held = null;
+                }
                 return;
             case "show":
                 foreach (var gameObject in objects) Console.WriteLine(Describe(gameObject));
@@ -130,16 +147,38 @@
             case "click" or "on" or "off" when target == null:
                 Console.WriteLine("no object: " + words.ElementAtOrDefault(1));
                 return;
+            case "click" when words.Length < 3:
+                Console.WriteLine("usage: click <object> <method> [argument]");
+                return;
             case "on" or "off":
                 target.SetActive(words[0] == "on");
                 return;
             case "click":
                 // "click <object> <method> [argument]" calls a method of the object's first
                 // MonoBehaviour and converts the fourth word for every parameter, e.g. "PlayLevel
-                // 4" passes 4 to an int parameter.
+                // 4" passes 4 to an int parameter; numbers read with the invariant culture and
+                // enums by member name.
                 var behaviour = target.GetComponent<MonoBehaviour>();
-                var method = behaviour.GetType().GetMethod(words[2], declared);
-                var arguments = method.GetParameters().Select(parameter => Convert.ChangeType(words[3], parameter.ParameterType)).ToArray();
+                if (behaviour == null)
+                {
+                    Console.WriteLine("no behaviour: " + target.name);
+                    return;
+                }
+                var candidates = behaviour.GetType().GetMethods(declared).Where(candidate => candidate.Name == words[2]).ToList();
+                if (candidates.Count == 0)
+                {
+                    Console.WriteLine("no method: " + words[2]);
+                    return;
+                }
+                // An overloaded name takes an overload with parameters when a fourth word is given
+                // and the parameterless one when it is not.
+                var method = candidates.Find(candidate => (candidate.GetParameters().Length > 0) == (words.Length > 3)) ?? candidates[0];
+                if (method.GetParameters().Length > 0 && words.Length < 4)
+                {
+                    Console.WriteLine("missing argument: " + words[2]);
+                    return;
+                }
+                var arguments = method.GetParameters().Select(parameter => Argument(words[3], parameter.ParameterType)).ToArray();
                 // Unwrapped, the method's own exception message is what Main prints.
                 method.Invoke(behaviour, BindingFlags.DoNotWrapExceptions, null, arguments, null);
                 return;
@@ -148,6 +187,13 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Reads a click argument: enums by member name, everything else with the invariant culture,
+    /// so "0.5" is a half on any locale, as "wait" reads its seconds.
+    /// </summary>
+    static object Argument(string word, Type type) =>
+        type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Name, on or off, and the detail of the first Behaviour; handler objects match no case and
